The font adjustment mode depends on how the "DL-" prefix is capitalised. The listed names mix "DL-" and "Dl-", so a listed font whose prefix arrives in the other case gets mode 1 instead of 2. The prefix's letter case should not matter, so that these fonts get the right adjustment.

GetFontAdjustmentMode compares fontName with fixed literals using ==, which is case-sensitive. The names that give 2 do not agree on their own prefix: "Dl-Dulackshi.", "Dl-Hansika.", "Dl-HD" and "Dl-ice" sit in the same condition as "DL-Harini." and "DL-kotu". I see no meaning in that difference, because both spellings lead to the same mode. The effect is that a font matches only if its name carries the same prefix spelling as its literal, and otherwise it gets 1 like any unlisted name.

I want one prefix spelling in the comparisons and one step before them that brings the incoming name to it. If fontName starts with "DL-" in any letter case, its first three characters become "DL-" and the rest stays as it is. The four "Dl-" literals then have to become "DL-" as well, otherwise the names that match today would stop matching. Adding a second literal for each name would also work, but it would lengthen the lists and leave "dl-" unmatched. Giving 2 to everything with this prefix would be shorter, but it would also change unlisted fonts, and nothing here shows that they need mode 2.

Today "DL-Hansika." gives 1, because only "Dl-Hansika." is listed, and "Dl-Harini." gives 1 for the opposite reason. With the change both give 2. "Dl-HD" gives 2 today and still does, since it becomes "DL-HD" before it meets the updated literal. The check uses an ordinal comparison that ignores case, so the current culture has no influence. Null still has to reach the fallback and give 1, so the prefix test must skip it.

The rest of the name stays case-sensitive: "DL-kusumi" keeps giving 1 because the literal is "DL-KUSUMI". Missing trailing dots still prevent a match too. The comments that describe matching as fully case-sensitive need to state the exception. Callers in the character map and in SinhalaWordOperations pass a font name and take the int, so they need no change. A test should pin both prefix spellings for a few listed names, an unlisted "DL-" name that stays at 1, and null.

@@ -1,7 +1,7 @@
 /*
  * Picks an integer adjustment mode for a font name by exact, case-sensitive comparison against
- * fixed lists. Names in the third to fifth groups give 2, and every other name, listed or not,
- * gives 1.
+ * fixed lists, except that the letter case of a leading "DL-" is ignored. Names in the third to
+ * fifth groups give 2, and every other name, listed or not, gives 1.
  */
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.FontInformation
 {
@@ -9,11 +9,19 @@
     {
         /// <summary>
         /// Every branch assigns a value, so the method returns only 1 or 2. A listed name with a
-        /// different letter case or a missing trailing dot does not match and gives 1.
+        /// different letter case beyond a leading "DL-" or a missing trailing dot does not match
+        /// and gives 1.
         /// </summary>
         public int GetFontAdjustmentMode(string fontName)
         {
             int fontAdjustmentMode = 0;
+
+            // The letter case of the "DL-" prefix carries no meaning, so the lists below use one
+            // spelling of it and any other spelling is brought to that form first.
+            if (fontName != null && fontName.StartsWith("DL-", System.StringComparison.OrdinalIgnoreCase))
+            {
+                fontName = "DL-" + fontName.Substring(3);
+            }
 
             // The first two groups return 1, the same value as the final else, so names in them
             // get the same result as unlisted names.
@@ -46,11 +54,11 @@
             {
                 fontAdjustmentMode = 2;
             }
-            else if (fontName == "Dl-Dulackshi." ||
-                        fontName == "Dl-Hansika." ||
+            else if (fontName == "DL-Dulackshi." ||
+                        fontName == "DL-Hansika." ||
                             fontName == "DL-Harini." ||
-                            fontName == "Dl-HD" ||
-                            fontName == "Dl-ice" ||
+                            fontName == "DL-HD" ||
+                            fontName == "DL-ice" ||
                             fontName == "DL-kotu" ||
                             fontName == "DL-KUSUMI" ||
                             fontName == "DL-Madu.")
